A reminder with days in advance always fires twice: on the advance day and again on the event day. Someone who only wants the early warning, say a week ahead to buy a present, cannot turn the second one off. Let a caller choose, per reminder, to leave out the event day. Existing reminders must behave as they do now. A reminder without days in advance must still fire on its event day, and the repeat count must not allow for an event-day firing that never comes. Changing the choice must count as a business difference. Saving the choice with the contact's reminder is not part of this.

GenerateTrigger fills a monthly trigger from the date fields. When InAdvanceDays is nonzero it adds the month and day of the advance date, and after that it adds the month and day of EventDate with no condition at all. So an advance warning always comes with a second firing on the day itself, and nothing on the object lets a caller say otherwise.

The ways around this from outside are poor. A caller could move EventDate back by a week and set InAdvanceDays to zero, but then the reminder states the wrong event date, and that date is saved and read back by the contact reminder code. A caller could also alter the trigger after it is generated, but that spreads knowledge of how the months and days are filled into code that only wants to state a preference. The choice belongs on the reminder, next to InAdvanceDays.

I want a plain boolean, RemindOnEventDate, true by default. An enumeration of modes looks tidier at first, but there are only two candidate days, and "event day only" is already expressed by InAdvanceDays being zero. That leaves one open question, whether the event day joins the advance day, and a boolean answers it. The default of true means every caller that never touches the property gets the same months and days as today.

The awkward combination is false together with InAdvanceDays at zero. Taken literally it would give a trigger with no month and no day, which is at best a reminder that never fires. I don't want to assert on it either, because a caller may well set the two properties in either order, or clear the advance days later. Instead the event day stays whenever it is the only day there is. I put that rule in one small private property, FiresOnEventDate, which is true when RemindOnEventDate is true or InAdvanceDays is zero, and everything else asks that property.

A concrete case: EventDate is 20 June 2030, InAdvanceDays is seven days, and the trigger is generated some time before 13 June 2030. Today Months receives 6 and 6, and DaysOfMonth receives "13" and "20". With RemindOnEventDate false, Months receives a single 6 and DaysOfMonth only "13". With it left at true, the lists are filled as they are now, in the same order.

The second case is the same event with InAdvanceDays at zero. Today the lists receive 6 and "20". With the new property set to false they still receive 6 and "20", because FiresOnEventDate is true when there is no advance day. The flag simply has no effect until days in advance are set.

The repeat count needs the same care. After the trigger is built, and when RepeatTimes is not -1 and InAdvanceDays is nonzero, the code adds one to RemainingTimes if the first occurrence falls on the advance date. That probably makes room for the event-day firing that follows the early one. If the event day is left out, the extra unit has nothing to cover and would buy one more early warning than was asked for. With RepeatTimes at 3 and a first occurrence on 13 June, and assuming the trigger starts its remaining count at the number it is given, today's result is 4. For an advance-only reminder it should stay at 3, so the adjustment also has to depend on FiresOnEventDate.

The firing time itself needs no change. It comes from RemindTime or, failing that, midnight of EventDate, and goes to the Trigger constructor alongside the months and days. The adjustment compares OcurrsWhen with the advance date, so the trigger can evidently land there even though the fallback time carries the later event date. How Trigger treats the date part of that value still has to be checked, because an advance-only reminder no longer has the event day to fall back on. If the advance day has already gone by when the trigger is generated on the event day itself, the next firing is probably a year away, which is what someone who declined the event day should expect.

BusinessValueEquals has to know about the choice too. UpdateScheduleForReminderEvent uses it to decide whether a reminder differs from the current one, so if the new value were ignored, changing only that option would probably go unnoticed and the old schedule would stay. I compare FiresOnEventDate rather than the raw flag: with no advance days, true and false produce the same trigger, and reporting a difference would only cause pointless work. InAdvanceDays is compared separately, so nothing is hidden by this.

There is a limit I want documented on the property. The contact reminder code reads back the advance days, event date, remind time and repeat times, and it has no knowledge of this new value. A freshly built object therefore starts at true, and unless its caller sets the option again, generating another trigger from it brings the event day back. The schedule already written is probably unaffected, since it is saved from the trigger. Storing the choice would mean a new column and a change to saved data, which is a separate decision, and I would rather state the gap than hide it.

Timing matters as well: the property is read when GenerateTrigger runs, so flipping it afterwards doesn't touch a trigger that already exists. That matches InAdvanceDays and EventDate, which are also only inputs to the generation. The summary of GenerateTrigger has to mention the condition, since it now says the event date always goes in, and the summary of BusinessValueEquals has to count seven values instead of six.

Tests should pin down the default first: an untouched reminder with seven advance days gets both days. Then advance-only gets the early day alone, and false with zero advance days still gets the event day. For the count, I would generate triggers with a RepeatTimes of 3 whose first occurrence is the advance date, and check that RemainingTimes is one higher with the option on than with it off. For equality, two reminders differing only in the option should be unequal with seven advance days and equal with zero.

@@ -26,6 +26,11 @@
         private TimeSpan _snoozeInterval = TimeSpan.FromMinutes(15);
         private TimeSpan _fallInSnoozingTime;
         private TimeSpan _inAdvanceDays = TimeSpan.Zero;
+        /// <summary>
+        /// True is the default and puts the event day in the trigger next to any advance day. False
+        /// leaves the event day out, but only while InAdvanceDays is nonzero.
+        /// </summary>
+        private bool _remindOnEventDate = true;
         private DateTime? _eventDate = null;
         private DateTime? _remindTime = null;
         /// <summary>
@@ -157,6 +162,37 @@
             }
         }
 
+        /// <summary>
+        /// Set to false to be reminded on the advance day only. It takes effect the next time
+        /// GenerateTrigger runs; a trigger that already exists keeps its days. With InAdvanceDays
+        /// at zero the event day is the only day there is, so it is kept whatever the value here.
+        /// A new object always starts with true, so code that refills a reminder from storage has
+        /// to set it again before generating another trigger.
+        /// </summary>
+        public bool RemindOnEventDate
+        {
+            get
+            {
+                return _remindOnEventDate;
+            }
+            set
+            {
+                _remindOnEventDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a generated trigger includes the event day. This is RemindOnEventDate, except
+        /// that a reminder without days in advance always fires on the event day.
+        /// </summary>
+        private bool FiresOnEventDate
+        {
+            get
+            {
+                return RemindOnEventDate || (InAdvanceDays == TimeSpan.Zero);
+            }
+        }
+
         public DateTime? EventDate
         {
             get
@@ -196,7 +232,9 @@
         /// <summary>
         /// Must run while no trigger is set. With a null EventDate the assertion fails and the
         /// trigger stays null. The trigger gets the month and day of the advance date (when
-        /// InAdvanceDays is nonzero) and of the event date. It fires at RemindTime or, when that is
+        /// InAdvanceDays is nonzero) and of the event date. The event date is left out when
+        /// RemindOnEventDate is false and there is an advance date, so the trigger always has at
+        /// least one day. It fires at RemindTime or, when that is
         /// null, at midnight of EventDate.
         /// </summary>
         public void GenerateTrigger()
@@ -230,16 +268,21 @@
                 monthlyTriggerData.DaysOfMonth.Add(_getdatetime.Day.ToString());
             }         
 
-            monthlyTriggerData.Months.Add(EventDate.Value.Month);
-            monthlyTriggerData.DaysOfMonth.Add(EventDate.Value.Day.ToString());
+            // An advance-only reminder already has its day from the block above.
+            if (FiresOnEventDate)
+            {
+                monthlyTriggerData.Months.Add(EventDate.Value.Month);
+                monthlyTriggerData.DaysOfMonth.Add(EventDate.Value.Day.ToString());
+            }
 
             DateTime trigOccurWhenTime = RemindTime ?? new DateTime(EventDate.Value.Year, EventDate.Value.Month, EventDate.Value.Day);
             _trigger = new Trigger(monthlyTriggerData, trigOccurWhenTime, RepeatTimes, true);
 
             // Recomputes the advance date without the today adjustment. It adds one to
             // RemainingTimes when the trigger's OcurrsWhen date equals that month and day in this
-            // year or in next year.
-            if ((RepeatTimes != -1) && (InAdvanceDays != TimeSpan.Zero))
+            // year or in next year. An advance-only reminder has no event day firing to follow the
+            // advance one, so its RemainingTimes is left alone.
+            if ((RepeatTimes != -1) && (InAdvanceDays != TimeSpan.Zero) && FiresOnEventDate)
             {
                 DateTime _getdatetime = (DateTime)EventDate - InAdvanceDays;
                 if ((_trigger.OcurrsWhen.Value.Date == ComputeDate(DateTime.Now.Year, _getdatetime.Month, _getdatetime.Day)) ||
@@ -285,12 +328,15 @@
         }
 
         /// <summary>
-        /// Compares only these six values and ignores the IDs, GUID, snooze state, target object
-        /// and trigger. other must not be null, since its properties are read directly.
+        /// Compares only these seven values and ignores the IDs, GUID, snooze state, target object
+        /// and trigger. RemindOnEventDate is compared by its effect, so it makes no difference
+        /// between two reminders without days in advance. other must not be null, since its
+        /// properties are read directly.
         /// </summary>
         public bool BusinessValueEquals(ReminderEvent other)
         {
             if (EventDate != other.EventDate
+                || FiresOnEventDate != other.FiresOnEventDate
                 || EventType != other.EventType
                 || InAdvanceDays != other.InAdvanceDays
                 || RemindTime != other.RemindTime
